Hexadecimal output always has as many digits as the value needs, so values of different size do not line up in columns or dumps. Callers should be able to ask for a minimum number of digits, with zeros placed after any minus sign. Existing output must stay as it is.

Today RW takes no argument, answers "0" for a zero value, and otherwise collects digits least significant first, appends a minus sign last if the value is negative, and reverses the whole text. Nothing in it lets a caller state a width. The value 5 gives "5" and the value -31 gives "-1f", so a column of mixed values comes out ragged.

Leaving the filling to callers is a poor answer, because the sign is already part of the text they receive. Calling PadLeft(8, '0') on "-1f" gives "00000-1f", which is not a number any more. Each caller would have to take the sign off, pad, and put it back. Inside RW the right moment already exists: just before the minus sign is appended, the builder holds only digits, so its length is the digit count, and zeros appended there end up in front of the number after the reversal. I therefore put the work into an overload of RW that takes the minimum digit count, and let the parameterless form ask for one digit. Keeping that form, rather than giving it an optional parameter, leaves its signature alone for whoever uses it.

Zero needs its own care, since it returns before any digits are collected. It has to honour the width too, so it becomes a run of zeros whose length is the requested count but never less than one. That also means a count of zero or below is harmless: zero still prints as "0", and for other values the filling loop simply does not run. The count is a minimum, so a longer number is never cut. The sign does not count as a digit, which makes negative results one character longer than positive ones of the same width; I state that in the comment.

With a minimum of 8, the value 5 gives "00000005", -31 gives "-0000001f" and zero gives "00000000", while 256 with a minimum of 2 still gives "100". A test should pin these down, together with "5", "-1f" and "0" from the parameterless form and a negative count on zero.

@@ -583,9 +583,21 @@
     /// </summary>
     internal string RW()
     {
+        return RW(1);
+    }
+
+    /// <summary>
+    ///converts this {@code YRG} to hexadecimal with at least the given number of digits.
+    ///Missing digits are filled with zeros after the sign, which does not count as a digit.
+    ///
+    ///@param minimumDigits least number of digits; one or less adds no zeros.
+    ///@return a string representation of {@code this} in base 16.
+    /// </summary>
+    internal string RW(int minimumDigits)
+    {
         if (signum == 0)
         {
-            return "0";
+            return new string('0', Math.Max(1, minimumDigits));
         }
         // Digits are collected least significant first and reversed at the end, so the minus sign
         // is appended last.
@@ -618,6 +630,11 @@
                 break;
             }
         }
+        // Filled before the sign is appended, so the reversal puts the zeros between sign and number.
+        while (digits.Length < minimumDigits)
+        {
+            digits.Append('0');
+        }
         if (signum < 0)
         {
             digits.Append('-');
